When an administrator clears RequestStockHeader rows with negative Ids, the tool says very little. The prompt gives only a count, a successful run ends in silence, and a failure shows only the exception text, even if replacement headers are already saved beside the old ones. Please make the prompt list the affected requests. A finished run should report each old Id, its new Id and its number of detail lines. A failure should also say how far the work got and which headers it concerns. Long lists should be shortened with a count of the rest.

The clearing routine replaces primary keys on stored requests, and that is something an administrator needs to be able to follow. At present the prompt is built from two pieces, the count and the question whether to clear these negative ids. The person answering Yes does not know which requests are about to be renumbered. The count query has already brought the header entities into mList, so the information is at hand and simply goes unused.

The end of the routine is quieter still. After the two saves and the InvokeServerMethod call, the try block just ends. Nothing tells the administrator that the work is done, how many headers were replaced, or which new Id belongs to which old one. Once the negative headers are deleted, the old Id is gone from the database, so the moment right after the saves is the natural time to show the pairing.

The failure path is the most awkward part. The new headers are saved first, and the moved details and header deletes are saved after them. That order is sensible, but it means the second save can throw when the first has already succeeded. The database then holds both the negative header and its replacement, with the detail lines still on the old one. The present catch shows only the exception message, which looks the same as a failure where nothing was written at all.

This matters because the obvious reaction to an error box is to try again. In that half-finished state, a second run reads the same negative headers, since the query selects Ids below zero, and creates another replacement for each. So the message has to separate "nothing saved" from "replacements saved, the rest not", and in the second case it should warn about repeating the operation.

I considered collapsing the two saves into one so that the half-finished state could not arise. The comment above them says the order exists so that no detail points at a deleted header, and whether a single save would order the inserts, updates and deletes correctly depends on the persistence library and the helper. That would have to be proved against a real database. Reporting the state truthfully is useful whatever the save strategy is, so I leave the saves and their order as they are.

To know how far the run got, I keep a small stage value that starts at NothingSaved, moves to HeadersSaved after the first save returns, to DetailsMoved after the second, and to Completed after the server call returns. It has to be declared before the try so the catch can read it, and mSavedList moves out for the same reason. An enum reads better than a pair of booleans here, because the stages are strictly ordered and only one applies at a time.

The report also needs the old Id, which the snapshot does not hold today; its constructor begins with CompanyCode and goes on through the other fields. I add OldId there, read before the header is deleted. For the new Id I store a reference to the new header entity rather than copying the number when it is generated. If the save adjusts a generated key, which I think this kind of persistence layer may do, reading Id from the entity at report time still gives the value that was stored.

Take one header with Id -7, request number 1042, location W1, status Open and two detail lines. Today the prompt reads "RequestStockHeader Negative Id Count: 1" followed by the question. With the new lines, "Id -7, Request 1042, Location W1, Status Open" stands between the two. If the replacement gets Id 5310, a successful run today shows nothing, while the new code shows "RequestStockHeader negative ids replaced: 1" and then the same description ending in "-> new Id 5310, detail lines: 2".

Now let the second save throw with the text "Timeout". Today the box says "Exception Message: Timeout" and no more. With the new lines that sentence stays first, followed by the statement that replacement headers were saved but the detail lines were not moved and the negative ids not deleted, with the count 1, the warning about clearing again, and the line pairing -7 with 5310. If the first save throws instead, the report says no replacement headers were saved and lists -7 without a new Id, because quoting an Id that never reached the database would mislead.

A failure in the last step is different again. By then the rows are correct and only the constraint is in doubt, so the text says the ids were replaced and the check constraint could not be confirmed. I choose "confirmed" rather than "not added" because an exception from a server call does not prove the script had no effect. The string the call returns is ignored today, and I do not interpret it, since its meaning is defined elsewhere.

There are a few edge cases. RequestNum, LocationId and Status can all be null in the snapshot, so the description prints "none" for them instead of leaving a gap. If another administrator has cleared the rows between the prompt and the run, the saved list is empty and the report gives a count of 0 with no lines. If the snapshot loop itself throws, the list is only partly filled and the stage is NothingSaved, so the report never touches a replacement header that was not created.

A message box with hundreds of lines cannot be used, so both listings stop after twenty headers and end with how many more there are. The count above the list is always the full one. For the half-saved case this means the box may not name every pair, but the old headers can still be found by their negative Ids, and the replacements carry the same request numbers. Writing the full list to a file would be possible, but it brings in questions of location and permissions that this tool does not need.

Two limits stay. The stage moves on when a save returns, so it relies on SaveChanges_Basic throwing on failure; the existing comment about either save throwing assumes the same, but it should be checked, because a failure signalled only through the SaveResult would be reported as success. Also, pending changes remain in the manager after a failed run, as they do now. Rejecting them here could discard unrelated work of the same manager, so I do not do that.

A test should pin down the report for each of the four stages with one header: the new Id appears in every stage except NothingSaved, and the warning about clearing again appears only for HeadersSaved. It should also check that twenty headers give twenty lines with no tail, while twenty-one give twenty lines and "... and 1 more". A run against a test database with a forced failure in the second save would confirm that the Ids shown match the stored rows.

@@ -42,6 +42,7 @@
                     string mMeg = String.Format("RequestStockHeader Negative Id Count: {0}", mList.Count);
                     if (mList.Count > 0)
                     {
+                        mMeg += DescribeHeaders(mList);
                         mMeg += Environment.NewLine + "Do you want to clear these negative ids?";
                         System.Windows.Forms.DialogResult YesorNo = XtraMessageBox.Show(mMeg, "", MessageBoxButtons.YesNo);
                         if (YesorNo == System.Windows.Forms.DialogResult.Yes)
@@ -65,14 +66,17 @@
 
         /// <summary>
         /// Deletes negative-Id headers, recreates them under new Ids, points their detail lines at
-        /// the new header, then blocks negative Ids. Any failure here is shown to the user as a message box.
+        /// the new header, then blocks negative Ids. The outcome is shown to the user as a message
+        /// box: the old and new Ids on success, or the exception and how far the work got on failure.
         /// </summary>
         private static void ClearNegativeSavedIds(PersistenceManager pPersMgr)
         {
+            // Both are declared outside the try so that the catch can report what was done.
+            List<cRequestStockHeaderItem> mSavedList = new List<cRequestStockHeaderItem>();
+            ClearStage mStage = ClearStage.NothingSaved;
             try
             {
                 EntityList<Model.RequestStockHeader> mList = new EntityList<Model.RequestStockHeader>();
-                List<cRequestStockHeaderItem> mSavedList = new List<cRequestStockHeaderItem>();
                 EntityList<Model.RequestStockHeader> mInserts = new EntityList<Model.RequestStockHeader>();
                 RdbQuery mQuery = new RdbQuery(typeof(Model.RequestStockHeader));
                 mQuery.AddClause(RequestStockHeaderDataRow.IdEntityColumn, EntityQueryOp.LT, 0);
@@ -115,24 +119,107 @@
                     foreach (var mChild in mItem.RequestStockDetails)
                         mChild.RequestHeaderId = mNewItem.Id;
                     mInserts.Add(mNewItem);
+                    mItem.NewHeader = mNewItem;
 
                 }
                 // The new headers are saved first. The moved details and the header deletes are
                 // saved after them, so no detail points at a deleted header.
                 SaveResult mSaveResult_Inserts = cPersistenceHelper.SaveChanges_Basic(pPersMgr, mInserts, true);
+                mStage = ClearStage.HeadersSaved;
                 SaveResult mSaveResult_Deletes = cPersistenceHelper.SaveChanges_Basic(pPersMgr);
+                mStage = ClearStage.DetailsMoved;
 
 
                 // The constraint script is sent only after both saves. If either save throws, the
                 // catch below shows the message and no constraint is added.
                 string mScript = cPersistenceHelper.BuildCheckConstraint_NegPK(pPersMgr, typeof(Model.RequestStockHeader));
                 string mSuccess = (string)pPersMgr.InvokeServerMethod(Model.DB_Upgrade.UpdateSchema, mScript);
-
+                mStage = ClearStage.Completed;
+
+                XtraMessageBox.Show(BuildClearReport(mSavedList, mStage));
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(String.Format("Exception Message: {0}", ex.Message));
-            }
+                XtraMessageBox.Show(String.Format("Exception Message: {0}", ex.Message)
+                    + Environment.NewLine + BuildClearReport(mSavedList, mStage));
+            }
+        }
+
+        /// <summary>
+        /// The last step of ClearNegativeSavedIds that returned without an exception.
+        /// </summary>
+        private enum ClearStage
+        {
+            NothingSaved,
+            HeadersSaved,
+            DetailsMoved,
+            Completed
+        }
+
+        // Keeps the message boxes readable when many headers are affected.
+        private const int MaxListedHeaders = 20;
+
+        /// <summary>
+        /// Says how far the clearing got and lists the headers it concerns. New Ids are read from
+        /// the saved entities, and only once the replacement headers are in the database.
+        /// </summary>
+        private static string BuildClearReport(List<cRequestStockHeaderItem> pItems, ClearStage pStage)
+        {
+            string mOutcome;
+            switch (pStage)
+            {
+                case ClearStage.Completed:
+                    mOutcome = "RequestStockHeader negative ids replaced: {0}";
+                    break;
+                case ClearStage.DetailsMoved:
+                    mOutcome = "RequestStockHeader negative ids replaced: {0}" + Environment.NewLine
+                        + "The check constraint could not be confirmed.";
+                    break;
+                case ClearStage.HeadersSaved:
+                    mOutcome = "Replacement headers saved, but detail lines not moved and negative ids not deleted: {0}"
+                        + Environment.NewLine + "Clearing again would create another replacement for each.";
+                    break;
+                default:
+                    mOutcome = "No replacement headers were saved. Headers prepared: {0}";
+                    break;
+            }
+
+            List<string> mLines = new List<string>();
+            foreach (var mItem in pItems)
+            {
+                string mLine = DescribeHeader(mItem.OldId, mItem.RequestNum, mItem.LocationId, mItem.Status);
+                if (pStage != ClearStage.NothingSaved)
+                    mLine += String.Format(" -> new Id {0}, detail lines: {1}", mItem.NewHeader.Id, mItem.RequestStockDetails.Count);
+                mLines.Add(mLine);
+            }
+            return String.Format(mOutcome, pItems.Count) + JoinLines(mLines);
+        }
+
+        private static string DescribeHeaders(EntityList<Model.RequestStockHeader> pHeaders)
+        {
+            List<string> mLines = new List<string>();
+            foreach (var mHeader in pHeaders)
+                mLines.Add(DescribeHeader(mHeader.Id, mHeader.RequestNum, mHeader.LocationId, mHeader.Status));
+            return JoinLines(mLines);
+        }
+
+        private static string DescribeHeader(long pId, long? pRequestNum, string pLocationId, string pStatus)
+        {
+            return String.Format("Id {0}, Request {1}, Location {2}, Status {3}",
+                pId, (object)pRequestNum ?? "none", pLocationId ?? "none", pStatus ?? "none");
+        }
+
+        /// <summary>
+        /// Puts each line on a new line of its own, up to MaxListedHeaders, then counts the rest.
+        /// </summary>
+        private static string JoinLines(List<string> pLines)
+        {
+            string mText = String.Empty;
+            foreach (string mLine in pLines.Take(MaxListedHeaders))
+                mText += Environment.NewLine + mLine;
+            if (pLines.Count > MaxListedHeaders)
+                mText += Environment.NewLine + String.Format("... and {0} more", pLines.Count - MaxListedHeaders);
+            return mText;
         }
 
     }
@@ -140,12 +227,14 @@
 
     /// <summary>
     /// Value snapshot of a header's fields plus a separate EntityList of its details, filled from
-    /// the source header at construction time.
+    /// the source header at construction time. Only NewHeader is set later, when the replacement
+    /// header is created.
     /// </summary>
     public class cRequestStockHeaderItem
     {
        public cRequestStockHeaderItem(Model.RequestStockHeader pItem)
         {
+            OldId = pItem.Id;
             CompanyCode = pItem.CompanyCode;
             EmployeeId = pItem.EmployeeId;
             InvGroupId = pItem.InvGroupId;
@@ -158,6 +247,8 @@
             RequestStockDetails = new EntityList<RequestStockDetail>();
             RequestStockDetails.ReplaceRange(pItem.RequestStockDetails);
         }
+        public long OldId { get; set; }
+        public Model.RequestStockHeader NewHeader { get; set; }
         public long? CompanyCode { get; set; }
         public long? InvGroupId { get; set; }
         public string LocationId { get; set; }
